The three by-id lookups for job queue tags, FSM buckets and FSM bucket tags answer null when the slot number is outside 0 to 24. That is the same answer a known slot gives when its lookup yields null, so a wrong slot looks like a missing row, and code that uses the result directly fails later with a bare null reference. An unsupported slot should instead fail in the lookup itself, as an argument error stating the bad slot, the kind of entity and the entity id. Results for slots 0 to 24, including null, must stay as they are.

Each of the three getters picks a per-slot entity type with a switch expression and awaits the Getter for that type. The numbered arms stop at 24, and the discard arm yields null. The discard arm is where the problem sits: it turns "there is no such slot" into an ordinary looking result.

The comment in GetAppJobQueueTagsFast already admits the consequence. A caller cannot tell an unsupported slot from a Getter that itself yields null. Those are very different situations. One is probably a row that is not there, which a caller may reasonably handle. The other is a bad argument, or a slot that was introduced elsewhere without an arm here, and no handling of a missing row is the right answer to that.

I know that the program uses GetAppFSMBucketFast by awaiting it and setting IsPaused or IsEnabled on the result straight away. With a slot that has no arm, that becomes a NullReferenceException at the assignment. Nothing in that failure mentions the slot, and the natural first guess is a deleted bucket, which sends the investigation the wrong way.

So the discard arm should throw. ArgumentOutOfRangeException fits exactly: the fault is in one argument, the type carries both the parameter name and the actual value, and anyone reading a trace knows what it means. An InvalidOperationException would suggest that the context is in a bad state, which is not the case here.

I considered leaving the null in place and checking at the call sites. That would repeat the same check wherever a getter is used, and a caller still could not say which of the two causes it had met. Only the switch knows that no arm matched, so the switch is the place to say so. A range check ahead of the switch is also possible, but it would put the upper bound in a second spot that must follow the arms. The discard arm is already correct by construction: it is reached exactly when no numbered arm matches.

Take slotId 25 and entityId 42 on GetAppFSMBucketFast. Under the present lines no numbered arm matches, the discard arm gives null, and the awaited result is null. Under the new lines the same call ends in an ArgumentOutOfRangeException whose ParamName is slotId and whose ActualValue is 25, with a message that mentions AppFSMBucket and entity id 42. A slotId of -1 takes the same path in both versions, since it matches no numbered arm either.

Now take slotId 24 with entityId 42 on the same method. Both before and after, the arm for 24 awaits the Getter for AppFSMBucket24 with this context and 42, and returns what it gets. If that is null, the caller still receives null. This boundary matters, because the change must not make a missing row throw; only the absence of an arm does.

The methods are async, so the exception does not leave the call expression itself. It is stored in the returned ValueTask and surfaces when that is awaited. For code that awaits immediately there is no practical difference. Code that starts the call and awaits later sees the failure at the await, which is the usual behaviour for these methods and not something I want to alter by splitting them into a synchronous check and an async body. No Getter is reached on this path, so the context is left untouched, just as it is today.

All three methods need the same treatment. If only the bucket getter threw, the tag getters would go on hiding the same mistake, and the three would disagree about what an unknown slot means. Since the wording should match as well, I build the exception in one small private static helper that takes the entity name, the slot and the entity id. The throw itself stays in each switch arm, so the trace still starts in the getter that was called and the compiler still sees an arm that produces no value.

The message deliberately leaves out the range 0 to 24. Stating it would create one more number to update whenever a slot is introduced, and a stale number in an error text is worse than none. The actual value comes with the exception type, so the message only has to contribute the entity name and the id that was not looked up. Both are plain internal identifiers, so including them seems harmless.

Typing deserves a short check. The arms produce different per-slot types and are target-typed to the method's return type. A throw expression converts to any type, as the null literal did for these reference types, so swapping one for the other leaves the rest of the switch as it is. ArgumentOutOfRangeException lives in System, and I import that namespace explicitly rather than rely on project-wide settings.

Several comments become false once the arm throws, and they have to follow. The header says a slot outside the range gives null. The note in GetAppJobQueueTagsFast says the cases cannot be told apart and that a forgotten arm silently returns null. The one in GetAppFSMBucketFast says slot 25 returns null, and that a slot known to only one method returns null from the others. I also want the documentation of each method to state the exception and what null now means, because that distinction is the whole point for whoever calls them.

There is one compatibility risk. Some code could pass an unsupported slot on purpose, as a sort of "none", and rely on null coming back. The bucket uses I know of dereference the result at once, so they cannot depend on that. Uses of the two tag getters still have to be checked for it. I consider the stricter behaviour right even so, because a sentinel slot would be better handled before asking for a row.

Tests should pin the edges for each of the three getters. Slots -1 and 25 should throw on await, with slotId as the parameter name and the passed number as the actual value. Slots 0 and 24 should return the stored row when it exists. A known slot with an id that has no row should give whatever its Getter gives, most likely null, and must not throw. It is also worth asserting that the message names the entity of the method called, since a copied arm with the wrong name would otherwise go unnoticed.

@@ -3,10 +3,13 @@
  * types to query. Each of the three methods turns the runtime slot number into a compile-time type
  * argument. It then awaits the static Getter of _efCompiled_Functions for that type, passing this
  * context and the entity id. The methods share no state beyond the context instance. A slot
- * outside 0 to 24 gives null without any database call. Each per-slot type, such as
- * AppJobQueueTag3, must convert implicitly to the method's return type, because the switch arms
- * are target-typed to it.
+ * outside 0 to 24 has no entity type behind it, so it fails with ArgumentOutOfRangeException
+ * without any database call. A null result therefore always comes from the Getter of a known
+ * slot. The exception is built by one private helper, so all three methods report a bad slot in
+ * the same words. Each per-slot type, such as AppJobQueueTag3, must convert implicitly to the
+ * method's return type, because the switch arms are target-typed to it.
  */
+using System;
 using EFCoreSecondLevelCacheInterceptor;
 using Microsoft.EntityFrameworkCore;
 using static Welbelio.Database;
@@ -21,15 +24,22 @@
     /// </summary>
     /// <param name="slotId">Slot id</param>
     /// <param name="entityId">Entity id</param>
+    /// <returns>
+    /// What the Getter of the slot yields. Null means that the slot is known but its Getter gave
+    /// no row.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No AppJobQueueTag type exists for <paramref name="slotId"/>
+    /// </exception>
     public async ValueTask<AppJobQueueTag> GetAppJobQueueTagsFast(int slotId, long entityId)
     {
-        // Only the arm whose slot matches is evaluated, so each call awaits exactly one Getter.
+        // Only the arm whose slot matches is evaluated, so a known slot awaits exactly one Getter.
         // For example, slotId 7 with entityId 42 awaits
         // _efCompiled_Functions<AppJobQueueTag7>.Getter(this, 42), and that result is returned
-        // unchanged. A negative slotId, or 25 and above, falls to the discard arm and returns
-        // null. Callers cannot tell that case apart from a Getter that itself yields null. Adding
-        // a slot means adding an AppJobQueueTag type and an arm here; without the arm the new slot
-        // silently returns null.
+        // unchanged, null included. A negative slotId, or 25 and above, falls to the discard arm
+        // and throws before any Getter is reached. The method is async, so the caller sees the
+        // exception when it awaits the result. Adding a slot means adding an AppJobQueueTag type
+        // and an arm here; without the arm every lookup in the new slot throws.
         return slotId switch
         {
             0 => await _efCompiled_Functions<AppJobQueueTag0>.Getter(this, entityId),
@@ -57,7 +67,7 @@
             22 => await _efCompiled_Functions<AppJobQueueTag22>.Getter(this, entityId),
             23 => await _efCompiled_Functions<AppJobQueueTag23>.Getter(this, entityId),
             24 => await _efCompiled_Functions<AppJobQueueTag24>.Getter(this, entityId),
-            _ => null
+            _ => throw UnknownSlotException(nameof(AppJobQueueTag), slotId, entityId)
         };
     }
 
@@ -67,13 +77,21 @@
     /// </summary>
     /// <param name="slotId">Slot id</param>
     /// <param name="entityId">Entity id</param>
+    /// <returns>
+    /// What the Getter of the slot yields. Null means that the slot is known but its Getter gave
+    /// no row.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No AppFSMBucket type exists for <paramref name="slotId"/>
+    /// </exception>
     public async ValueTask<AppFSMBucket> GetAppFSMBucketFast(int slotId, long entityId)
     {
         // The same slot dispatch is used for AppFSMBucket types, with the same slot range of 0 to
-        // 24. Slot 24 awaits the getter for AppFSMBucket24, and slot 25 returns null without
-        // querying. Slot numbering has to stay in step with the other two methods, since each
-        // method lists its own arms. A slot added to only one of them would resolve there but
-        // return null from the others.
+        // 24. Slot 24 awaits the getter for AppFSMBucket24, and slot 25 throws without querying.
+        // That way a caller that sets a property on the awaited bucket learns about the bad slot
+        // here, not from a null reference afterwards. Slot numbering has to stay in step with the
+        // other two methods, since each method lists its own arms. A slot added to only one of
+        // them would resolve there but throw from the others.
         return slotId switch
         {
             0 => await _efCompiled_Functions<AppFSMBucket0>.Getter(this, entityId),
@@ -101,7 +119,7 @@
             22 => await _efCompiled_Functions<AppFSMBucket22>.Getter(this, entityId),
             23 => await _efCompiled_Functions<AppFSMBucket23>.Getter(this, entityId),
             24 => await _efCompiled_Functions<AppFSMBucket24>.Getter(this, entityId),
-            _ => null
+            _ => throw UnknownSlotException(nameof(AppFSMBucket), slotId, entityId)
         };
     }
 
@@ -110,6 +128,13 @@
     /// </summary>
     /// <param name="slotId">Slot id</param>
     /// <param name="entityId">Entity id</param>
+    /// <returns>
+    /// What the Getter of the slot yields. Null means that the slot is known but its Getter gave
+    /// no row.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No AppFSMBucketTag type exists for <paramref name="slotId"/>
+    /// </exception>
     public async ValueTask<AppFSMBucketTag> GetAppFSMBucketTagsFast(int slotId, long entityId)
     {
         // The bucket-tag lookup follows the same mapping, from slot number to AppFSMBucketTag type
@@ -145,7 +170,24 @@
             22 => await _efCompiled_Functions<AppFSMBucketTag22>.Getter(this, entityId),
             23 => await _efCompiled_Functions<AppFSMBucketTag23>.Getter(this, entityId),
             24 => await _efCompiled_Functions<AppFSMBucketTag24>.Getter(this, entityId),
-            _ => null
+            _ => throw UnknownSlotException(nameof(AppFSMBucketTag), slotId, entityId)
         };
     }
+
+    /// <summary>
+    /// Build the exception for a slot that has no per-slot entity type
+    /// </summary>
+    /// <param name="entityName">Name of the requested kind of entity</param>
+    /// <param name="slotId">Slot id without a matching arm</param>
+    /// <param name="entityId">Entity id that was asked for</param>
+    private static ArgumentOutOfRangeException UnknownSlotException(string entityName, int slotId, long entityId)
+    {
+        // The parameter is called slotId in all three getters, so its name can be taken from here.
+        // The message leaves out the valid range, because the arms of each switch define it and a
+        // number repeated here would go stale when a slot is added.
+        return new ArgumentOutOfRangeException(
+            nameof(slotId),
+            slotId,
+            $"No {entityName} type exists for this slot, entity id {entityId} was not looked up.");
+    }
 }
